The settings component repeats itself in ways that make it awkward to change. Loading the volumes and loading the quality index each carry their own copy of the open, size-check and close steps, the mixer parameter names are typed out at every use, and values pass through temporary arrays and variables on their way to and from disk. Please simplify this so each rule lives in one place. Behaviour must stay as it is: the same bytes in both saved files, the same handling of missing or wrong-size files, and the same mixer, slider and dropdown updates.

The component does three simple things: it pushes volumes to a mixer, applies a quality level, and stores both in two small binary files. The code for this is longer than the job needs, and most of the extra length is repetition. I want to take the repetition out without changing anything a player or a caller can observe.

The clearest duplication is in loading. Load checks that the volume file exists, opens it, wraps it in a BinaryReader, compares the length with the expected size, reads, and closes. LoadQuality does the same for the quality file, but with the comparison turned round: one proceeds when the length is equal, the other closes and returns early when it is not. The rule is identical, yet a reader has to work through both shapes to be sure of that, and a later correction to one could easily miss the other.

The mixer parameter names are the second problem. "SoundEffectsVol" and "MusicVol" each appear in a setter and again in the SetCorrectVolumes coroutine. The comment says the string must match a parameter exposed on the mixer asset, but it sits beside only one of those four uses. If somebody renames a parameter and updates the setter alone, the slider still works while the startup volume no longer reaches the mixer. The compiler cannot catch that, so a single constant per name is worth having, with the comment attached to both.

The rest is smaller. Save copies two fields into a float array and then writes the array elements. SaveQuality initialises a local to zero, overwrites it with currentQualityIndex and writes it. LoadQuality assigns currentQualityIndex and then calls SetQualitySettings with it, which by the existing comment records the same index again. None of these intermediate steps carries any meaning.

For loading, I give the shared part to one private method, OpenReader, which takes a path and an expected size. It returns an open reader when the file exists and has exactly that many bytes, and null otherwise, closing the file itself when the size is wrong. Each caller then says only what differs: how many bytes it expects and what it reads. The caller closes the reader when it has one.

I considered going further and having a helper return an array of values, or merging both settings into one file. An array of floats does not suit the integer quality index, and returning raw bytes would push the decoding back into both callers. One combined file would change the stored format, so players' saved settings would stop loading. Two files with a common way to open them is the right stopping point.

The writing side needs no helper. Once the temporaries are gone, each save method is a line that creates the writer, the writes themselves, and the existing Close. Another method would only hide a single constructor call. The overloads matter here: soundEffektsVol and musicVol are floats and currentQualityIndex is an int, so passing the fields directly selects the same four-byte writes as the temporaries did.

Take a caller that sets effects to -5, music to -20 and quality to 2, then saves; the menu tests use exactly these values. Under the present lines the volume file gets 00 00 A0 C0 followed by 00 00 A0 C1, and the quality file gets 02 00 00 00. Under the new lines the fields go straight to the writer in the same order, so both files hold the same eight and four bytes. Files written before the change therefore load afterwards, and the other way round.

Now take a volume file that is five bytes long. Today the length test compares 5 with 8, skips the reads and closes the reader, leaving both volumes alone. With the shared method, 5 differs from 8, the file is closed, null comes back, and neither field is assigned. A five-byte quality file behaves alike against the expected 4: today it closes and returns, and afterwards the null result means SetQualitySettings is never called. A missing file also yields null, which matches the present File.Exists guards.

When the quality file is valid, the order should hold too. The present code closes the reader before applying the level and only then touches the dropdown. I keep that order, because assigning the dropdown value can fire a change callback, and a callback that happened to save would otherwise meet a file that is still open. Dropping the first assignment to currentQualityIndex is safe, since SetQualitySettings records the index itself.

The null-checked dropdown update appears both in Awake and in LoadQuality, so it becomes a small ShowQuality method. It is tempting to fold the quality level into it as well, so that Awake makes one call. I leave that out, because Awake calls QualitySettings.SetQualityLevel directly and does not record an index. Routing it through SetQualitySettings would overwrite an index chosen before Awake ran, for instance on an inactive object. That is an unlikely case, but a tidy-up should not decide it by accident.

The coroutine has the same pattern twice: set a mixer parameter, then move a slider if one is assigned. PushVolume covers both, and the coroutine calls it for effects and then for music, so the mixer is still set before its own slider and effects still come before music. Moving a slider may trigger a setter, and a slider whose range clamps the value may hand back a different number. As the volume is read when each call is made, that interplay stays as it is.

The setters could in principle use PushVolume too, but they should not. They are most likely driven by the sliders, and writing back to a slider from its own callback would be new behaviour. They keep their direct SetFloat call and only swap the literal for the constant. The public method names, including the spelling of SetMuxicLvl, stay as they are, since scene callbacks probably refer to them by name.

A test worth having pins down the saved bytes for -5, -20 and 2, and a round trip through Load. Beside it belong cases for a missing file, a file one byte short and a file one byte long, each checking that the current values survive and that the file can be opened again afterwards. That last check matters most, because closing on a size mismatch is now the shared method's responsibility for both files.

@@ -38,13 +38,14 @@
     int currentQualityIndex;
     const int normalQualityIndex = 0;
 
+    // These strings must match parameter names exposed on the mixer asset.
+    const string soundEffektsParameter = "SoundEffectsVol";
+    const string musicParameter = "MusicVol";
+
     void Awake()
     {
         QualitySettings.SetQualityLevel(normalQualityIndex);
-        if (qualityDropdown != null)
-        {
-            qualityDropdown.value = normalQualityIndex;
-        }
+        ShowQuality(normalQualityIndex);
 
         qualityDataPath = Application.persistentDataPath + qualityDataPathEnding;
         dataPath = Application.persistentDataPath + musicDataPath;
@@ -55,14 +56,30 @@
     public void SetSfxLvl(float sfxLvl)
     {
         soundEffektsVol = sfxLvl;
-        // The string must match a parameter name exposed on the mixer asset.
-        masterMixer.SetFloat("SoundEffectsVol", soundEffektsVol);
+        masterMixer.SetFloat(soundEffektsParameter, soundEffektsVol);
     }
 
     public void SetMuxicLvl(float musicLvl)
     {
         musicVol = musicLvl;
-        masterMixer.SetFloat("MusicVol", musicVol);
+        masterMixer.SetFloat(musicParameter, musicVol);
+    }
+
+    private void PushVolume(string parameter, Slider slider, float volume)
+    {
+        masterMixer.SetFloat(parameter, volume);
+        if (slider != null)
+        {
+            slider.value = volume;
+        }
+    }
+
+    private void ShowQuality(int qualityIndex)
+    {
+        if (qualityDropdown != null)
+        {
+            qualityDropdown.value = qualityIndex;
+        }
     }
 
     public void SetQualitySettings(int qualityIndex)
@@ -75,14 +92,9 @@
     public void Save()
     {
         // The file holds exactly two floats, eight bytes: sound effects first, then music.
-        FileStream file = File.Create(dataPath);
-        BinaryWriter writer = new BinaryWriter(file);
-        float[] data = new float[2];
-
-        data[0] = soundEffektsVol;
-        data[1] = musicVol;
-        writer.Write(data[0]);
-        writer.Write(data[1]);
+        BinaryWriter writer = new BinaryWriter(File.Create(dataPath));
+        writer.Write(soundEffektsVol);
+        writer.Write(musicVol);
         writer.Close();
 
         SaveQuality();
@@ -91,32 +103,19 @@
 
     private void SaveQuality()
     {
-        FileStream file = File.Create(qualityDataPath);
-        BinaryWriter writer = new BinaryWriter(file);
-        int data = 0;
-
-        data = currentQualityIndex;
-        writer.Write(data);
+        BinaryWriter writer = new BinaryWriter(File.Create(qualityDataPath));
+        writer.Write(currentQualityIndex);
         writer.Close();
     }
 
     public void Load()
     {
-        if (File.Exists(dataPath))
+        // A missing file or one of any other size is ignored and the volumes stay.
+        BinaryReader reader = OpenReader(dataPath, 2 * sizeof(float));
+        if (reader != null)
         {
-            FileStream file = File.Open(dataPath, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            float[] data = new float[2];
-
-            // Any other size is ignored and the defaults stay.
-            if (file.Length == data.Length * sizeof(float))
-            {
-                data[0] = reader.ReadSingle();
-                data[1] = reader.ReadSingle();
-
-                soundEffektsVol = data[0];
-                musicVol = data[1];
-            }
+            soundEffektsVol = reader.ReadSingle();
+            musicVol = reader.ReadSingle();
             reader.Close();
 
         }
@@ -126,31 +125,35 @@
 
     private void LoadQuality()
     {
-        if (File.Exists(qualityDataPath))
+        // A missing or wrong-size file is skipped, leaving quality at the index 0 that Awake set.
+        BinaryReader reader = OpenReader(qualityDataPath, sizeof(int));
+        if (reader != null)
         {
-            FileStream file = File.Open(qualityDataPath, FileMode.Open);
-            BinaryReader reader = new BinaryReader(file);
-            int data = 0;
-
-            // A wrong-size file is skipped, leaving quality at the index 0 that Awake set.
-            if (file.Length != sizeof(int))
-            {
-                reader.Close();
-                return;
-            }
-
-            data = reader.ReadInt32();
+            int qualityIndex = reader.ReadInt32();
             reader.Close();
 
-            currentQualityIndex = data;
-            // SetQualitySettings applies the level and records the same index again.
-            SetQualitySettings(currentQualityIndex);
+            // SetQualitySettings applies the level and records the index.
+            SetQualitySettings(qualityIndex);
+            ShowQuality(qualityIndex);
+        }
+    }
 
-            if(qualityDropdown != null)
-            {
-                qualityDropdown.value = currentQualityIndex;
-            }
+    // Returns null when the file is missing or is not exactly expectedSize bytes long.
+    // Otherwise the caller has to close the reader.
+    private BinaryReader OpenReader(string path, int expectedSize)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
         }
+
+        BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open));
+        if (reader.BaseStream.Length != expectedSize)
+        {
+            reader.Close();
+            return null;
+        }
+        return reader;
     }
 
     #endregion
@@ -160,17 +163,8 @@
     {
         // Applies the loaded volumes after a short delay rather than inside Awake.
         yield return new WaitForSeconds(.01f);
-        masterMixer.SetFloat("SoundEffectsVol", soundEffektsVol);
-        if(soundEffektsSlider != null)
-        {
-            soundEffektsSlider.value = soundEffektsVol;
-        }
-        
-        masterMixer.SetFloat("MusicVol", musicVol);
-        if (musicSlider != null)
-        {
-            musicSlider.value = musicVol;
-        }
+        PushVolume(soundEffektsParameter, soundEffektsSlider, soundEffektsVol);
+        PushVolume(musicParameter, musicSlider, musicVol);
 
         // Moves to the unpaused snapshot over a tenth of a second, after both volumes are set.
         unpaused.TransitionTo(.1f);
